On the avatar selection screen, pressing the back key discards whatever the screen is waiting for. If an avatar request is awaiting its reply, or a refusal is still being dealt with, and the player then answers no to the exit question, the screen goes idle and the outcome is never handled. The list and OK also stay live during the exit question.

Declining to quit should leave the selection exactly where it stood. Avatar and OK presses should be silently ignored while the exit question is open, a request is pending or a refusal is being handled. Answering yes must still quit.

The screen keeps two unrelated things in one variable. The `State` enum holds steps of choosing an avatar, such as `Selected`, `ApiPlayerAvatar` and `Dissaprove`, and next to them the three steps of leaving the game: `ReqExitGameConfirm`, `ExitGameConfirm` and `ExitGame`. Since `state` can hold only one value, entering the exit question necessarily forgets which selection step was active.

The loss happens in `OnButtonClicked`. When `Terminalback()` is true, the condition only checks that the exit question is not already under way; any other value, including `ApiPlayerAvatar` and `Dissaprove`, is overwritten with `ReqExitGameConfirm`. When the player declines, `ExecExitGameConfirm` writes `State.None`. Nothing remembers the earlier value, so nothing can go back to it.

Take `state` equal to `ApiPlayerAvatar` when the back key arrives. Today it becomes `ReqExitGameConfirm`, the next `Tick` as top scene opens the message and sets `ExitGameConfirm`, and a no answer sets `None`. `Tick` then runs the `None` case, which only breaks. The step that deals with the reply never runs, so a choice the server has probably accepted leaves the player on the list as if nothing had been sent.

The window for this is probably narrow, because the comment in `Tick` says the connecting scene sits on top while a request runs and the state waits meanwhile. I do not know whether a back press can reach this view during that time; that depends on how the scene manager routes buttons and still has to be checked. Even if it cannot, a press can land after the connecting scene goes away and before this view's next `Tick`. The code should not depend on that timing.

There is a matching problem in the other direction. Once the base handler declines a press, `OnButtonClicked` goes straight to the avatar button branch with no look at `state`. While the exit question is open, a press that gets this far is treated as an ordinary choice. The OK branch probably starts a request and writes `state` itself, which would drop the open question so that its answer is never read.

I consider remembering the previous state in an extra field and restoring it on cancel. It is smaller, but it keeps the two flows writing to the same variable: any handler that sets `state` during the question still destroys the question, and the saved value can go stale. Giving the exit question its own `ExitState`, held in `exitState`, removes the conflict. Each flow then has its own variable, and cancelling only has to clear the exit one.

Two variables need a rule for who runs. In `Tick`, inside the existing `IsTopScene` check, I look at `exitState` first; if it is anything but `None`, `TickExitFlow` runs and the method returns before the selection switch. The selection is therefore paused, not advanced in parallel. That matters because a successful reply probably leaves the scene, and leaving while the player is being asked about quitting would be confusing.

With the same starting point, the new lines give a different ending. The back key leaves `state` at `ApiPlayerAvatar` and sets `exitState` to `ReqExitGameConfirm`. `Tick` opens the message and `exitState` becomes `ExitGameConfirm`. On no, `exitState` returns to `None`, and the following `Tick` as top scene falls through to the switch with `state` still `ApiPlayerAvatar`, so the pending reply is handled after all. The reply is probably read from a shared result, so it is worth checking that the message itself issues no web request in between.

The yes path keeps its meaning. `Machikoro.MachikoroClient.Quit()` is called as before and `exitState` goes to `ExitGame`, whose handler `ExecExitGame` does nothing. Because that value is not `None`, the selection never resumes while the application shuts down. Further back presses are still absorbed, as the back branch now starts the question only when `exitState` is `None` and returns true in every case.

For input I add one check, `CanAcceptSelection`, which is true only when both variables are `None`. Requiring `state` to be idle as well goes slightly beyond the exit question, but it belongs to the same promise: if a pending request survives the question, a second OK must not be able to start another one over it. It also means that a press during the wait on a refusal does not wipe out that wait.

I place the check after the base handler and limit it to `AvatarListButtonId` and `Common_Window_Ok`. Swallowing every press there would be simpler, but the yes and no buttons of the pop-up may pass through this method on their way elsewhere, and consuming them could keep the question from ever closing. Ignored presses return true, so they count as handled, and no sound is played, because no choice has been made.

The resets need care too. The program registers one `AvatarSelectMenuMainView` instance for `AvatarSelect_Main`, so fields can outlive a single visit. `Init` and the first frame of `FadeIn` both set `state` to `None`, and I clear `exitState` in the same two places. Otherwise a leftover exit value would pause the selection from the moment the screen opens, and the list would look dead.

One thing I leave alone is what happens if the back key comes while another normal pop-up is showing. `StartExitGameConfirm` opens its message without checking for one, and it continues to do so. Making it wait would change when the question appears, which is a separate decision. If the selection is in `Dissaprove` at that moment, it keeps that value through the question and carries on once the player declines.

A test should pin the transitions, not the drawing. Starting from `ApiPlayerAvatar`, a back press followed by no should end with the reply handled exactly once; starting from `Dissaprove`, the same sequence should return to that step before going idle. With the question open, avatar and OK presses should return true and leave the chosen avatar and the question as they are. From idle, a back press and yes should call `Quit()` once, and repeated back presses should not open a second message.

@@ -25,6 +25,15 @@
 			Selected,			// アバター選択済み
 			ApiPlayerAvatar,  // AVATAR_1 API
 			Closed,				// 終了
+			}
+
+		/// <summary>
+		/// ゲーム終了確認の状態. Kept apart from State so that asking about the exit never overwrites
+		/// the step the avatar selection is in.
+		/// </summary>
+		enum ExitState
+			{
+			None,				// 確認していない
 			ReqExitGameConfirm,	// ゲーム終了確認リクエスト
 			ExitGameConfirm,	// ゲーム終了確認
 			ExitGame,			// ゲーム終了
@@ -41,6 +50,10 @@
 		private UI.PrologueMenuUi prologueUI;
 		private State state = State.None;	// ステータス状態
 		/// <summary>
+		/// While this is not None the selection flow is paused and state keeps its value.
+		/// </summary>
+		private ExitState exitState = ExitState.None;	// ゲーム終了確認の状態
+		/// <summary>
 		/// Stays -1 until an avatar button is pressed.
 		/// </summary>
 		private int selectIndex = -1;						// ユーザーが選択したIndex
@@ -55,6 +68,7 @@
 			this.viewModel = this.GetViewModel<AvatarSelectMenuMainViewModel>();
 			prologueUI = EngineSingleton<UIManager>.Instance.GetPrologueMenuUi();
 			this.state = State.None;
+			this.exitState = ExitState.None;
 			return true;
 			}
 
@@ -65,6 +79,7 @@
 				this.PrevSceneId = this.viewModel.PrevSceneId;
 				this.ViewAvatarSelectUI();
 				this.state = State.None;
+				this.exitState = ExitState.None;
 				// Returns false on the first frame and true from the second, so the fade-in lasts
 				// one extra frame after the menu opens.
 				return false;
@@ -87,6 +102,14 @@
 			// the state waits unchanged.
 			if (this.IsTopScene)
 				{
+				// The exit confirmation goes first. The selection flow is paused meanwhile and
+				// continues from the same state if the player cancels.
+				if (this.exitState != ExitState.None)
+					{
+					this.TickExitFlow();
+					return;
+					}
+
 				switch (this.state)
 					{
 					case State.None:
@@ -107,20 +130,39 @@
 					case State.Selected:
 						this.ExecSelected();
 						break;
-
-					case State.ReqExitGameConfirm:
-						this.StartExitGameConfirm();
-						break;
-
-					case State.ExitGameConfirm:
-						this.ExecExitGameConfirm();
-						break;
-
-					case State.ExitGame:
-						this.ExecExitGame();
-						break;
-					}
-				}
+					}
+				}
+			}
+
+		/// ゲーム終了確認の毎フレームの処理
+		private void TickExitFlow ()
+			{
+			switch (this.exitState)
+				{
+				case ExitState.None:
+					break;
+
+				case ExitState.ReqExitGameConfirm:
+					this.StartExitGameConfirm();
+					break;
+
+				case ExitState.ExitGameConfirm:
+					this.ExecExitGameConfirm();
+					break;
+
+				case ExitState.ExitGame:
+					this.ExecExitGame();
+					break;
+				}
+			}
+
+		/// <summary>
+		/// アバターの選択操作を受け付けられるか.
+		/// True only when no request or refusal is pending and the exit confirmation is not running.
+		/// </summary>
+		private bool CanAcceptSelection ()
+			{
+			return this.state == State.None && this.exitState == ExitState.None;
 			}
 
 		protected override bool FadeOut (bool isFirstFrame)
@@ -169,10 +211,10 @@
 				{
 				// Repeated back presses during the exit flow are absorbed without restarting the
 				// confirmation.
-				if(state != State.ExitGameConfirm && state != State.ReqExitGameConfirm && state != State.ExitGame)
+				if (this.exitState == ExitState.None)
 					{
 					//ゲーム終了確認
-					this.state = State.ReqExitGameConfirm;
+					this.exitState = ExitState.ReqExitGameConfirm;
 					}
 				return true;
 				}
@@ -180,6 +222,15 @@
 			// The base handler is tried first, so avatar and OK buttons are only checked if it
 			// does not consume the press.
 			if (base.OnButtonClicked(buttonPressed))
+				{
+				return true;
+				}
+
+			// 選択操作を受け付けない間は、なにもしない
+			// Only the two selection buttons are absorbed, other buttons pass through as usual.
+			bool isSelectionButton = (buttonPressed.ButtonID == UI.EButtonID.AvatarListButtonId
+				|| buttonPressed.ButtonID == UI.EButtonID.Common_Window_Ok);
+			if (isSelectionButton && !this.CanAcceptSelection())
 				{
 				return true;
 				}
@@ -332,7 +383,7 @@
 			// Opens the yes/no message once and moves on, and ExecExitGameConfirm then polls for
 			// the answer.
 			this.StartMessage(ResourceManager.BuiltInTextTable.GetText("Title_GameExit"), MessageButtonType.YesNo, MessageErrorType.None);
-			this.state = State.ExitGameConfirm;
+			this.exitState = ExitState.ExitGameConfirm;
 			}
 
 		//-----------------------------------
@@ -354,12 +405,13 @@
 				{
 				Machikoro.MachikoroClient.Quit();
 				// ExitGame does nothing, so the scene stays inert while the application quits.
-				this.state = State.ExitGame;
+				this.exitState = ExitState.ExitGame;
 				}
 			else
 				{
 				// キャンセル
-				this.state = State.None;
+				// state is left alone, so a pending reply or refusal is handled from the next Tick.
+				this.exitState = ExitState.None;
 				}
 			}
 
